The description converter breaks on any enum value that has no member of its own. A combined [Flags] value such as two flags OR-ed together, or a number cast to the enum, makes the lookup fail with a NullReferenceException instead of producing display text. Parsing has the matching gap: a list of descriptions joined by commas cannot be turned back into the combined value.

Flags enums should display as their members' descriptions joined with ", ", and that text should parse back to the same value. Undefined values should show as their number.

Right now both GetDescription overloads look up a FieldInfo by name and call GetCustomAttributes on it straight away. GetDescription(Enum) takes the name from value.ToString(), and GetDescription(Type, string) takes it from the caller. That works only when the text is exactly the name of a declared member. For a [Flags] enum, ToString of a combined value gives something like "Bid, Ask". For a value with no matching member it gives the plain number, such as "5". In both cases GetField returns null and the next line throws a NullReferenceException. The exception comes from deep inside a property grid or a toolbar refresh, not from anything that explains the cause.

Here is a concrete case. Take a [Flags] enum with Bid = 1 described as "Bid side" and Ask = 2 described as "Ask side". Today GetDescription(Bid | Ask) throws. So does ConvertTo for the grid, because it routes through the same method. The reverse direction fails too. FromDescription("Bid side, Ask side") finds no field whose description or name equals the whole string, so it falls through to Enum.Parse. Enum.Parse accepts comma lists of names but not of descriptions, so it throws ArgumentException. The converter cannot round-trip a flags value at all. It also cannot display a value that arrives as a raw number.

I want display text that degrades gracefully. A combined flags value should show each member's description, joined with ", " the same way Enum.ToString joins names. Any value without a member should show its numeric text. FromDescription already parses numeric text through Enum.Parse, so "5" comes back as value 5. Parsing should accept the joined description list for flags enums and OR the parts together.

The two GetDescription overloads carry identical attribute logic, and the flags handling must live in both. So I make GetDescription(Enum) delegate to GetDescription(value.GetType(), value.ToString()). That is exactly the lookup it performs today, so every defined member gives the same text as before. The attribute check moves into a small private DescribeField(field, fallback). It keeps the existing rule that a missing or empty description falls back to the member name.

GetDescription(Type, string) keeps the fast path. If GetField finds the name, the result is what it is today. If GetField returns null and the type is not a flags enum, or the text contains no comma, the name comes back unchanged. That covers numeric text for any enum, and the "0" that a flags enum prints when it has no zero member. If the type is a flags enum and the text is a comma list, I split on ',' and trim each part. Each part that names a field is replaced by its description, and the parts are joined with ", ". A part that names no field is kept as it is, although Enum.ToString should never produce one.

I check for flags with type.IsEnum plus IsDefined(typeof(FlagsAttribute), false). Why not split on commas for every enum? Enum.ToString only produces comma lists for [Flags] types, so a comma in a non-flags name can only come from a caller passing odd text. For that case I prefer to return the text untouched rather than guess. One behaviour does change here: text that names no field used to throw a NullReferenceException from GetDescription(Type, string), and now it is echoed back. That echo is the point of the change. The combo-box filling in the line dialog passes real member names, so it sees no difference.

On the parsing side, the existing field loop moves unchanged into a private FindMember. It returns the matched value or null. It keeps the order and the shadowing behaviour its comment describes, and it still uses GetFields() and GetValue as it does now. FromDescription first tries FindMember on the whole string. A member whose description itself contains a comma therefore still matches directly. If that fails and the type is a flags enum whose text contains a comma, each trimmed part is resolved with FindMember. If FindMember finds nothing, the part goes to Enum.Parse, so numeric parts such as "8" also work. The parts are combined into a ulong and turned back with Enum.ToObject. Otherwise it falls through to Enum.Parse as it does today, with the existing comment about numeric text and ArgumentException moved along with that call.

Combining parts needs a bit-preserving conversion to ulong. Convert.ToUInt64 throws OverflowException on negative values of signed underlying types. So a helper ToUInt64 switches on Convert.GetTypeCode(value), which for a boxed enum reports the underlying type. Signed codes go through Convert.ToInt64 and an unchecked cast, and everything else goes through Convert.ToUInt64, both with the invariant culture. Enum.ToObject(Type, ulong) truncates back to the underlying width, so a sign-extended value round-trips to the original bits.

There are edge cases to think through. An empty part, as in "Bid side," with a trailing comma, reaches Enum.Parse with "" and throws ArgumentException, the same kind of error unknown text gets today. A flags enum whose ToString yields a pure number (undefined bits mixed in, for example 9 when only 1 and 2 exist) never reaches the split. It displays as "9" and parses back to 9. One limitation stays: a flags member with a comma inside its description can be shown in a joined list that no longer splits correctly. I accept that and keep whole-string matching first, so single values are unaffected.

The comments also need to follow the code. The comment in ConvertTo says the string must be an exact field name. That is no longer required, so it now describes comma lists and the echo of unknown names. The comment in ConvertFrom gains a note that flags lists parse too. The header comment gains a sentence about combined flags values and values without a member.

For the other callers, nothing observable changes for values that are declared members. The order-flow toolbar text for FootprintViewMode and ActionBarViewMode, and the template replacement for the session type, go through GetDescription(Enum), which now delegates but performs the same GetField and attribute check on the same name. The enums decorated with this converter for the property grid keep their current display and parsing for every single member. They only stop crashing on combined or out-of-range values.

Tests should pin these behaviours down. A flags enum with described members should display a combined value as "Bid side, Ask side" and parse that text back to Bid | Ask. A member without a description should show its name inside the list. A description containing a comma should still parse on its own. An undefined value cast from an int should display as its number and round-trip. A flags enum with a signed underlying type and a negative member should survive the combine. Unknown text and an empty part should still throw ArgumentException.

@@ -2,7 +2,8 @@
  * A TypeConverter that shows enum members by their DescriptionAttribute text and parses that text
  * back into values. When a member has no description, or its description is empty, the member name
  * is used instead. The static helpers are also used directly, for example to fill combo boxes with
- * display text.
+ * display text. A combined [Flags] value is shown as its members' texts joined by ", " and parsed
+ * back from that form; a value that matches no member is shown by its numeric text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 			if (value is string)
 			{
 				// A string is treated as a description or a member name, not as a plain enum
-				// parse.
+				// parse. For a [Flags] enum it may also be such texts joined by commas.
 				return FromDescription(EnumType, (string)value);
 			}
 			if (value is Enum)
@@ -50,8 +51,9 @@
 			}
 			if (value is string && destinationType == typeof(string))
 			{
-				// The string must be the name of a field of EnumType, because GetField looks it up
-				// by exact name.
+				// The string is a field name of EnumType or, for a [Flags] enum, a comma-separated
+				// list of field names as Enum.ToString gives it. Text naming no field is returned
+				// unchanged.
 				return GetDescription(EnumType, (string)value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -75,29 +77,58 @@
 
 		public static string GetDescription(Enum value)
 		{
-			FieldInfo field = value.GetType().GetField(value.ToString());
-			DescriptionAttribute[] array = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-			// A description is used only if it is present and non-empty, so [Description("")]
-			// falls back to the member name.
-			if (array.Length > 0 && !string.IsNullOrEmpty(array[0].Description))
-			{
-				return array[0].Description;
-			}
-			return value.ToString();
+			return GetDescription(value.GetType(), value.ToString());
 		}
 
 		public static string GetDescription(Type type, string name)
 		{
 			FieldInfo field = type.GetField(name);
-			DescriptionAttribute[] array = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-			if (array.Length > 0 && !string.IsNullOrEmpty(array[0].Description))
+			if (field != null)
 			{
-				return array[0].Description;
+				return DescribeField(field, name);
 			}
-			return name;
+			if (!IsFlags(type) || name.IndexOf(',') < 0)
+			{
+				// A value with no member of its own, such as a cast number, is shown by its
+				// numeric text, which FromDescription parses back.
+				return name;
+			}
+			string[] parts = name.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				FieldInfo partField = type.GetField(part);
+				parts[i] = partField != null ? DescribeField(partField, part) : part;
+			}
+			return string.Join(", ", parts);
 		}
 
 		public static object FromDescription(Type type, string description)
+		{
+			object value = FindMember(type, description);
+			if (value != null)
+			{
+				return value;
+			}
+			if (IsFlags(type) && description.IndexOf(',') >= 0)
+			{
+				// A combined flags value is shown as its parts joined by ", ", so each part is
+				// resolved on its own and the results are OR-ed together.
+				ulong bits = 0;
+				foreach (string part in description.Split(','))
+				{
+					string trimmed = part.Trim();
+					object partValue = FindMember(type, trimmed) ?? Enum.Parse(type, trimmed);
+					bits |= ToUInt64(partValue);
+				}
+				return Enum.ToObject(type, bits);
+			}
+			// If nothing matched, Enum.Parse also accepts numeric text, so "5" yields value 5.
+			// Unknown text throws ArgumentException.
+			return Enum.Parse(type, description);
+		}
+
+		private static object FindMember(Type type, string description)
 		{
 			// Fields are checked in order, and for each field the description is tested before the
 			// name. The first match wins, so a description equal to another member's name can
@@ -115,9 +146,39 @@
 					return fieldInfo.GetValue(fieldInfo.Name);
 				}
 			}
-			// If nothing matched, Enum.Parse also accepts numeric text, so "5" yields value 5.
-			// Unknown text throws ArgumentException.
-			return Enum.Parse(type, description);
+			return null;
+		}
+
+		private static bool IsFlags(Type type)
+		{
+			return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		private static string DescribeField(FieldInfo field, string fallback)
+		{
+			DescriptionAttribute[] array = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			// A description is used only if it is present and non-empty, so [Description("")]
+			// falls back to the member name.
+			if (array.Length > 0 && !string.IsNullOrEmpty(array[0].Description))
+			{
+				return array[0].Description;
+			}
+			return fallback;
+		}
+
+		private static ulong ToUInt64(object value)
+		{
+			// Signed underlying types are widened through long so negative members keep their bits.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				default:
+					return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
